SKILL_ACTIVE_TIMING_TYPE values can be written out as upper camel, lower camel, lower case or a Japanese label, but only the exact upper-case names can be read back. Text such as "Daseki", "daseki" or "毎打席" therefore cannot be turned into a value again without a separate mapping elsewhere.

Please make every text form this class produces for NONE, DASEKI and MATCH readable back to the same value. Matching should stay exact and case-sensitive within each form, and unrecognised text should give the existing parse-error value. What fromString accepts today must not change.

The class describes itself as converting SKILL_ACTIVE_TIMING_TYPE to and from text, but the two directions are uneven. Its summary says values are rendered in four casings or as a Japanese label, while fromString parses only the exact upper-case names. Anyone holding one of the other forms has a string this class made and no way to hand it back. The gap is in the conversion itself, so this is where it should be closed.

The cause is simply that there is one parser for several renderings. If I pass "Daseki" to fromString today, it is not an exact upper-case name, so the result is (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE, which is the enum cast of -1. The Japanese label "毎打席" ends the same way. The only workaround is for a caller to loop over the values and compare renderings, or to keep a second table of strings that can drift away from this one.

The tempting shortcut is to teach fromString the extra spellings. I don't want that, because its exactness is part of what it promises: a caller may rely on "match" being rejected, for instance to notice malformed data. Widening it would silently change the result for input that currently fails. Separate parsers leave that contract alone and let the caller say which form it expects.

I also considered one parser that takes any form, or one that ignores case. The second would accept odd spellings such as "dASEKI" that no rendering here produces, and the first would hide the mistake of reading a label where a name was expected. One parser per form, named after the method it reverses, fits the existing pairing of names better: fromUpperCamel sits before toUpperCamel, fromLower before toLower and fromComment before toComment.

Four casings plus the label do not need four new methods. Upper case is already covered by fromString, and the comment on toLower states that it gives the same text as toLowerCamel for the three listed values. A fromLowerCamel would therefore repeat fromLower case for case. I let fromLower serve both and say so in its comment and in the class summary, so nobody goes hunting for the missing twin.

Failure needs a little care. The toLower comment says an unmatched value gets "_ERROR" where toLowerCamel gives an empty string. Neither of those should parse to a real value, and above all neither should become NONE, which is a legitimate setting. In each new switch both fall to default and return (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE. A null string takes the same route, since a C# switch on a null string goes to default when there is no null case, so no extra guard is needed.

Using the existing constant rather than an exception or a nullable result means callers check failure the same way whichever form they read. It does make the comment on _ERR_PARSE too narrow, because it speaks only of comparing a fromString result. That wording has to cover all the from methods, and the class summary has to name the new parsers and the form each one reads. The constant itself stays at -1.

Tracing a few inputs: fromUpperCamel("Daseki") returns DASEKI, where fromString gives the error value for the same text. fromLower("match") returns MATCH, and fromComment("試合前") returns MATCH as well. In the other direction, fromUpperCamel("DASEKI") still yields the error value, because each parser accepts only its own spelling, and fromLower("_ERROR") yields it too.

The cost is that each string now stands in at least two switches, so a new timing type would need a case in the parser as well as in the renderer. Deriving the parsers by looping over List and comparing rendered text would avoid that, but it would tie parsing to an array that callers can reach and write to. Plain switches are also how the neighbouring conversions are written, and with three values the duplication is small. Placing each parser directly before its renderer keeps the two easy to update together.

A test should pin the round trip: for NONE, DASEKI and MATCH, rendering and then parsing with the matching method must return the starting value, with toLowerCamel output going through fromLower. That also catches a label mistyped in one of the two switches, which is the likeliest mistake here. Beyond that, I would check that null, an empty string, "_ERROR" and a name in the wrong casing each give (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE, and that fromString still refuses "Daseki" and "daseki". Existing callers are probably unaffected, since no current signature or result changes.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Converts SKILL_ACTIVE_TIMING_TYPE values to and from text. fromString parses the exact
-/// upper-case names, and extension methods render each value in four casings or as a Japanese label
-/// from toComment. The obsolete int overloads cast and forward to those extension methods, so both
-/// give the same text. List and ListWithoutNone build their arrays on first read and return that
-/// same cached instance afterwards.
+/// upper-case names. fromUpperCamel and fromComment parse the texts of toUpperCamel and toComment,
+/// and fromLower parses those of both toLower and toLowerCamel. Extension methods render each value
+/// in four casings or as a Japanese label from toComment. The obsolete int overloads cast and
+/// forward to those extension methods, so both give the same text. List and ListWithoutNone build
+/// their arrays on first read and return that same cached instance afterwards.
 /// </summary>
 public static class CEnumSkillActiveTimingType
 {
 	/// <summary>
-	/// The value cast to the enum when parsing fails, so callers can compare a fromString result
-	/// against it.
+	/// The value cast to the enum when parsing fails, so callers can compare the result of
+	/// fromString, fromUpperCamel, fromLower or fromComment against it.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 	static SKILL_ACTIVE_TIMING_TYPE[] mList = null;
@@ -37,6 +38,22 @@
 	/// </summary>
 	[System.Obsolete("Use toUpper( this SKILL_ACTIVE_TIMING_TYPE ) : string")]
 	public static string toString(int val) { return toUpper(val); }
+
+	/// <summary>
+	/// Parses the text toUpperCamel gives the three listed values. Matching is exact and
+	/// case-sensitive, and any other string, null included, yields
+	/// (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE.
+	/// </summary>
+	public static SKILL_ACTIVE_TIMING_TYPE fromUpperCamel(string str)
+	{
+		switch(str)
+		{
+			case "None": return SKILL_ACTIVE_TIMING_TYPE.NONE;
+			case "Daseki": return SKILL_ACTIVE_TIMING_TYPE.DASEKI;
+			case "Match": return SKILL_ACTIVE_TIMING_TYPE.MATCH;
+			default: return (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE;
+		}
+	}
 
 	public static string toUpperCamel(this SKILL_ACTIVE_TIMING_TYPE self)
 	{
@@ -78,6 +95,22 @@
 	public static string toUpper(int val) { return toUpper((SKILL_ACTIVE_TIMING_TYPE)val); }
 
 	/// <summary>
+	/// Parses the text toLower gives the three listed values, which is also what toLowerCamel gives
+	/// them. Matching is exact and case-sensitive, and any other string, "_ERROR" and null included,
+	/// yields (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE.
+	/// </summary>
+	public static SKILL_ACTIVE_TIMING_TYPE fromLower(string str)
+	{
+		switch(str)
+		{
+			case "none": return SKILL_ACTIVE_TIMING_TYPE.NONE;
+			case "daseki": return SKILL_ACTIVE_TIMING_TYPE.DASEKI;
+			case "match": return SKILL_ACTIVE_TIMING_TYPE.MATCH;
+			default: return (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE;
+		}
+	}
+
+	/// <summary>
 	/// Gives the same text as toLowerCamel for the three listed values. Only an unmatched value
 	/// differs, getting "_ERROR" instead of an empty string.
 	/// </summary>
@@ -93,6 +126,21 @@
 	}
 	[System.Obsolete("Use toLower( this SKILL_ACTIVE_TIMING_TYPE ) : string")]
 	public static string toLower(int val) { return toLower((SKILL_ACTIVE_TIMING_TYPE)val); }
+
+	/// <summary>
+	/// Parses the Japanese label toComment gives the three listed values. The whole label must
+	/// match, and any other string, null included, yields (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE.
+	/// </summary>
+	public static SKILL_ACTIVE_TIMING_TYPE fromComment(string str)
+	{
+		switch(str)
+		{
+			case "無し": return SKILL_ACTIVE_TIMING_TYPE.NONE;
+			case "毎打席": return SKILL_ACTIVE_TIMING_TYPE.DASEKI;
+			case "試合前": return SKILL_ACTIVE_TIMING_TYPE.MATCH;
+			default: return (SKILL_ACTIVE_TIMING_TYPE)_ERR_PARSE;
+		}
+	}
 
 	public static string toComment(this SKILL_ACTIVE_TIMING_TYPE self)
 	{
